Ten of the drop-down's events carry no arguments: DataSourceChanged, LayoutReady, Click, DblClick, FirstRowChange, LeftColChange, Paint, DropDownOpen, DropDownClose and RowChange. Each one repeats the same two lines to build a fresh EventArgs and pass it to the parent. The only explanation of why a fresh, non-null argument is used sits inside one of them.

Write the rule down once and have all ten events rely on it. Keep what handlers receive exactly as it is today.

All ten argument-less event methods have the same body. Each one declares `EventArgs e = new EventArgs();` and then calls a parent Raise method with `parent` as the sender and `e` as the argument. The only difference between them is which Raise method they call. The reason for using a new EventArgs is written only once, in a comment inside DataSourceChanged, and the other nine methods follow it silently. If someone adds another argument-less event, they have to copy the pattern by hand. Nothing ties the ten methods together or keeps them agreeing on the sender and the argument.

I plan to add one private method that takes the parent's Raise method as an `Action<object, EventArgs>` and invokes it with `parent` and a new EventArgs. Each of the ten events then becomes a single call that passes its own method group, for example `parent.RaiseOnDataSourceChanged` or `parent.RaiseOnPaintEvent`. The comment from DataSourceChanged moves onto the helper, because that is now where the fresh argument is created. I considered switching to `EventArgs.Empty` so that nothing is allocated. I rejected it because handlers would then share one instance, and both the class header and the DropDownOpen summary promise a fresh EventArgs. I also considered extending the idea to the cancellable events such as ColResize, Scroll and SelChange. Each of those builds its own event class and copies `cancel` back from it, and there is probably no common base type to write a shared helper against, so I leave them alone.

Take DataSourceChanged as an example. Today a handler gets `parent` as the sender and a newly constructed EventArgs. With the helper, `RaiseWithoutArguments(parent.RaiseOnDataSourceChanged)` calls `raise(parent, new EventArgs())`, so the handler gets the same sender and another newly constructed, non-null EventArgs. Two Click events in a row still produce two distinct argument objects, exactly as before. The only extra cost is a small delegate allocation per event.

One point needs checking when this compiles. The method-group conversion requires every RaiseOn method used here to accept `(object, EventArgs)` or something those types convert to. They are already called with `parent` and an EventArgs, so this is probably true, and a mismatch would fail at compile time rather than at run time. The `parent` field is set once in the constructor, as happens when AxTDBDropDown passes `this` and when the COM host builds the multicaster for the drop-down. So binding the method group at each call sees the same object that the current code dereferences. If `parent` were null, a NullReferenceException would still come from within the same event method. The public interface methods keep their names and signatures, and `using System;` already supplies Action.

A test should fire each of the ten argument-less events and assert three things: the matching handler on the parent runs, the sender is the parent, and the argument is a non-null EventArgs. It should also fire one event twice and check that the two argument objects are different instances.

@@ -46,18 +46,23 @@
 			bookmark = e.bookmark;
         }
 
+        /// <summary>
+        /// Raises an event that carries no arguments. Each call still gets a new EventArgs, so
+        /// handlers receive a non-null argument object, with the parent as sender.
+        /// </summary>
+        private void RaiseWithoutArguments(Action<object, EventArgs> raise)
+        {
+            raise(parent, new EventArgs());
+        }
+
         public virtual void DataSourceChanged()
         {
-            // Events with no arguments still get a new EventArgs, so handlers receive a non-null
-            // argument object.
-            EventArgs e = new EventArgs();
-            parent.RaiseOnDataSourceChanged(parent, e);
+            RaiseWithoutArguments(parent.RaiseOnDataSourceChanged);
         }
 
         public virtual void LayoutReady()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnLayoutReady(parent, e);
+            RaiseWithoutArguments(parent.RaiseOnLayoutReady);
         }
 
         /// <summary>
@@ -78,14 +83,12 @@
 
         public virtual void Click()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnClickEvent(parent, e);
+            RaiseWithoutArguments(parent.RaiseOnClickEvent);
         }
 
         public virtual void DblClick()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnDblClick(parent, e);
+            RaiseWithoutArguments(parent.RaiseOnDblClick);
         }
 
         public virtual void ColResize(short colIndex, ref short cancel)
@@ -255,14 +258,12 @@
 
         public virtual void FirstRowChange()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnFirstRowChange(parent, e);
+            RaiseWithoutArguments(parent.RaiseOnFirstRowChange);
         }
 
         public virtual void LeftColChange()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnLeftColChange(parent, e);
+            RaiseWithoutArguments(parent.RaiseOnLeftColChange);
         }
 
         public virtual void FormatText(short colIndex, ref object value, ref object bookmark)
@@ -290,8 +291,7 @@
 
         public virtual void Paint()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnPaintEvent(parent, e);
+            RaiseWithoutArguments(parent.RaiseOnPaintEvent);
         }
 
         public virtual void ColMove(short position, ref short cancel)
@@ -316,20 +316,17 @@
         /// </summary>
         public virtual void DropDownOpen()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnDropDownOpen(parent, e);
+            RaiseWithoutArguments(parent.RaiseOnDropDownOpen);
         }
 
         public virtual void DropDownClose()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnDropDownClose(parent, e);
+            RaiseWithoutArguments(parent.RaiseOnDropDownClose);
         }
 
         public virtual void RowChange()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnRowChange(parent, e);
+            RaiseWithoutArguments(parent.RaiseOnRowChange);
         }
 
     }
